BartlettConf always builds 95% bands because the 1.96 multiplier is fixed. Users who want 90% or 99% bands for ACF or PACF plots have no way to ask for them. The function should accept a coverage level, keep today's output when none is given, and reject levels outside (0, 1).

BartlettConf accumulates corr[0]² plus 2·corr[i]² for the later lags. At each lag it scales √(sum/n) by the literal 1.96, the two-sided 95% normal quantile. The only choices a caller has are the series and the correlation array. Any other confidence level means rescaling the output by hand, which requires knowing which quantile was baked in. The file header and the inline comment both describe the result as 95% bands, so the limitation is deliberate. It is still a real gap for a function whose purpose is to produce confidence bands.

I want an optional level argument that defaults to 0.95, with the multiplier derived from it. I could take the multiplier itself as the parameter, but a coverage level is what users reason in. MathNet's Normal.InvCDF is already available, since the file uses MathNet.Numerics.Distributions for the ChiSquared and FisherSnedecor CDFs. One subtlety is that InvCDF(0, 1, 0.975) is about 1.95996, not 1.96. Always computing the quantile would shift every existing result by a tiny amount, and current calls such as sm.BartlettConf(z, acfOut) must keep returning exactly what they return today. So the default level keeps the rounded 1.96, and any other level uses InvCDF(0, 1, 0.5 + level/2).

Levels of 0 or below and of 1 or above make no sense, and 1 would give an infinite quantile. These raise ArgumentOutOfRangeException rather than returning NaN sentinels. The inline comment that calls 1.96 the quantile has to change, because the multiplier is now a variable that only equals 1.96 at the default. The header sentence about 95% bands needs to say that 95% is the default. The existing two-argument calls still compile because the new parameter is optional.

Take n=100 and corr={1, 0.5}. With the default, the result is still bl[0] = 1.96·√(1/100) = 0.196 and bl[1] = 1.96·√(1.5/100) ≈ 0.240. With level 0.99 the multiplier becomes about 2.576, giving bl[0] ≈ 0.258 and bl[1] ≈ 0.315. A test should pin down three things: the default output is unchanged, the 0.99 values follow from that multiplier, and levels of 0 and 1 throw.

@@ -4,7 +4,7 @@
  * variables' lags. An F test compares a baseline VAR with a model where one regressor's
  * coefficient may change across consecutive periods. ACF normalises AutoCovariance by lag zero,
  * PACF solves Yule–Walker systems on those correlations, and BartlettConf turns correlations into
- * 95% bands. stabilogram_test_fn must give VAR and VAR_STAB identical data, lag order,
+ * confidence bands, 95% by default. stabilogram_test_fn must give VAR and VAR_STAB identical data, lag order,
  * deterministic type, seasonality and exogenous input so their residual sums of squares are
  * comparable.
  */
@@ -336,10 +336,18 @@
         }
         /// <summary>
         /// Running bands from a correlation array starting at lag 0: the first term adds corr[0]²,
-        /// each later one adds 2·corr[i]², and n is the series length.
-        /// </summary>
-        public double[] BartlettConf(double[] input, double[] corr)
-        {
+        /// each later one adds 2·corr[i]², and n is the series length. level is the two-sided
+        /// coverage and must lie strictly between 0 and 1.
+        /// </summary>
+        public double[] BartlettConf(double[] input, double[] corr, double level = 0.95)
+        {
+            if (level <= 0 || level >= 1)
+            {
+                throw new ArgumentOutOfRangeException("level", "Confidence level must lie strictly between 0 and 1");
+            }
+            // The default keeps the rounded 1.96; other levels take the two-sided normal
+            // quantile, e.g. 0.99 gives about 2.576.
+            double zq = level == 0.95 ? 1.96 : MathNet.Numerics.Distributions.Normal.InvCDF(0, 1, 0.5 + level / 2);
             int m = corr.GetLength(0);
             double[] bl = new double[m];
             double sum = 0;
@@ -355,9 +363,9 @@
                 {
                     sum = sum + 2 * corr[i] * corr[i];
                 }
-                // 1.96 is the two-sided 95% normal quantile. With n=100 and corr={1, 0.5}: bl[0] =
+                // zq is 1.96 at the default level. With n=100 and corr={1, 0.5}: bl[0] =
                 // 1.96·√(1/100) = 0.196, bl[1] = 1.96·√(1.5/100) ≈ 0.240.
-                bl[i] = 1.96 * System.Math.Sqrt(sum / n);
+                bl[i] = zq * System.Math.Sqrt(sum / n);
             }
             return bl;
         }
